An alert's wire code selection can only be read back as one joined string such as "-RGN;+CPN;+CPT;+AZN". To find out whether a code is included, excluded or not mentioned at all, every caller has to split and parse that string on its own, for example to show the current selection in a sample page before calling IncludeWireCodes or ExcludeWireCodes. Callers need a supported way to read the included codes, the excluded codes and the status of a single code from any IAlert. Existing implementations must keep compiling unchanged.

The interface exposes wire code selection in two directions that do not match. Writing goes through IncludeWireCodes and ExcludeWireCodes, which take a code string each. Reading goes through the WireCodes property, which the comment describes as a semicolon joined list of entries, each a "+" or "-" followed by a wire code, with the example "-RGN;+CPN;+CPT;+AZN". The only other read-side helper is the Include boolean, which says nothing about individual codes. So anyone who wants to know what an alert currently scans has to take the raw string apart by hand.

That is a real gap for the code that drives these alerts. The sample page already calls IncludeWireCodes and ExcludeWireCodes with values it assembles, and a page like that naturally wants to show the current selection first. Today each such caller would write its own split on ";" and its own check of the first character, and they would probably disagree on stray spaces, empty entries or a code listed twice.

The obvious place for the reading side would be new members on IAlert. I rule that out: Alert implements the interface directly, and any test double does too, so every new interface member breaks every implementer. The parsing also does not depend on how an alert stores its codes; it only needs the WireCodes string the interface already guarantees. That makes extension methods on IAlert the right shape. They live in this file next to the contract that defines the format, they work for every implementation including read-only alerts retrieved from backfill archives, and no existing line needs to change.

I add three public entry points: one that returns the codes marked "+", one that returns the codes marked "-", and one that answers for a single code. A bare bool for the single-code question is not enough, because "not excluded" and "included" are different states; a code missing from the string is neither. So I introduce a small enum with three values, Unlisted, Included and Excluded, laid out in the same leading-comma style as ConnectionMethod and AlertState, and I place it beside those enums.

All three methods share one private parser. It splits the string on ";", trims each entry, and skips entries that are empty, shorter than two characters, or that do not start with "+" or "-". The code is the rest of the entry, trimmed again, and an entry whose code turns out empty is skipped as well. A null or empty WireCodes gives an empty result instead of an exception, because a fresh alert may well have no codes yet.

Duplicates need a rule. The string could contain both "+CPN" and "-CPN", and a result that lists CPN as both included and excluded would be useless. I let the last entry win, since a later entry most likely reflects a later call, and I keep the code at the position of its first appearance so the order of the returned lists follows the string. Because the parser yields each code once, the single-code lookup can stop at the first match.

For comparison I use ordinal, case-sensitive matching. The documented example is all upper case, and the comment says the codes are the ones the account is entitled to, so it is probably safest not to fold case on the client when the server may treat codes as distinct. The single-code lookup trims its argument, and a null or empty argument returns Unlisted rather than throwing, which matches how missing codes are treated. A null alert throws ArgumentNullException naming the parameter, since calling an extension method on null is a caller error and a NullReferenceException deep inside the parser would hide that.

Take the documented example "-RGN;+CPN;+CPT;+AZN". Under the present lines a caller only gets that string back. With the new helpers the included list is CPN, CPT, AZN in that order, the excluded list is RGN, asking for RGN gives Excluded, asking for CPT gives Included, and asking for XYZ gives Unlisted.

A messier string shows the edge rules: "+CPN; -CPN ;;+AZN;RGN". The empty entry between the two semicolons is skipped, " -CPN " is trimmed to "-CPN", and "RGN" has no sign so it is ignored. CPN is first seen as included and then excluded, so it ends up Excluded and stays in first position. The included list is AZN alone, the excluded list is CPN alone, and RGN reports Unlisted.

The extension methods need List, IList and KeyValuePair, so the using block gets System.Collections.Generic; System is already imported for ArgumentNullException and StringComparison. I write the duplicate search as a plain loop over the list rather than a lambda or LINQ, which keeps the helper in line with the rest of the library and adds no further import. The WireCodes comment gains one sentence pointing readers to the new helpers, so the contract and the way to read it sit together. The IncludeWireCodes and ExcludeWireCodes signatures, the WireCodes property itself and both existing enums stay exactly as they are, so the sample pages, the console sample and the tests keep compiling and behaving as today.

A test should pin down the documented example and the messy example above, including the order of the returned lists and the last-entry-wins rule for CPN. It should also cover a null and an empty WireCodes giving empty lists and Unlisted, a lookup with surrounding spaces such as " RGN " still finding RGN, a lowercase lookup such as "rgn" giving Unlisted to fix the ordinal choice, and a null alert throwing ArgumentNullException. A small fake IAlert returning a fixed WireCodes string is enough for all of these, since the helpers read nothing else from the alert.

@@ -1,6 +1,7 @@
 namespace DorraNo.IxlaNex.API.News
 {
     using System;
+    using System.Collections.Generic;
 
     public interface IAlert
     {
@@ -13,6 +14,8 @@
         // The wire code on the IAccountInfo.EntitledWire that this alert object is to scan.
         // The string shall be a semicolon (";") joined string of the combinations of +/- (to denote include/exclude) and one of the wire codes the account is entitled to.
         //  E.g:  "-RGN;+CPN;+CPT;+AZN"
+        // To read the entries back without parsing this string, use the GetIncludedWireCodes,
+        // GetExcludedWireCodes and GetWireCodeDisposition extensions in AlertWireCodeExtensions.
         string WireCodes { get; }
 
         /* Indicates if this alert shall backfill on re-Submit operation.
@@ -144,6 +147,16 @@
     }
 
     /// <summary>
+    /// How a single wire code appears in IAlert.WireCodes.
+    /// </summary>
+    public enum WireCodeDisposition
+    {
+          Unlisted      /* Not named in WireCodes. */
+        , Included      /* Named with a leading "+". */
+        , Excluded      /* Named with a leading "-". */
+    }
+
+    /// <summary>
     /// In ProcessDrainRequest, Active alerts make streaming alerts drain one by one instead of
     /// relying on the global drain.
     /// </summary>
@@ -153,4 +166,95 @@
         , Inactive      /* Suspended. */
         , Streaming
     }
+
+    /// <summary>
+    /// Reads the semicolon joined IAlert.WireCodes string back as individual wire codes.
+    /// Entries are trimmed; empty entries and entries without a leading "+" or "-" are ignored.
+    /// Codes are compared ordinally; when a code is listed more than once, its last entry wins
+    /// and it keeps the position of its first appearance.
+    /// </summary>
+    public static class AlertWireCodeExtensions
+    {
+        public static WireCodeDisposition GetWireCodeDisposition(this IAlert alert, string wireCode)
+        {
+            if (null == alert)
+                throw new ArgumentNullException("alert");
+            if (string.IsNullOrEmpty(wireCode))
+                return WireCodeDisposition.Unlisted;
+
+            string code = wireCode.Trim();
+            foreach (KeyValuePair<string, WireCodeDisposition> entry in ParseWireCodes(alert.WireCodes))
+            {
+                if (string.Equals(entry.Key, code, StringComparison.Ordinal))
+                    return entry.Value;
+            }
+            return WireCodeDisposition.Unlisted;
+        }
+
+        public static IList<string> GetIncludedWireCodes(this IAlert alert)
+        {
+            return GetWireCodes(alert, WireCodeDisposition.Included);
+        }
+
+        public static IList<string> GetExcludedWireCodes(this IAlert alert)
+        {
+            return GetWireCodes(alert, WireCodeDisposition.Excluded);
+        }
+
+        private static IList<string> GetWireCodes(IAlert alert, WireCodeDisposition disposition)
+        {
+            if (null == alert)
+                throw new ArgumentNullException("alert");
+
+            List<string> codes = new List<string>();
+            foreach (KeyValuePair<string, WireCodeDisposition> entry in ParseWireCodes(alert.WireCodes))
+            {
+                if (entry.Value == disposition)
+                    codes.Add(entry.Key);
+            }
+            return codes;
+        }
+
+        private static List<KeyValuePair<string, WireCodeDisposition>> ParseWireCodes(string wireCodes)
+        {
+            List<KeyValuePair<string, WireCodeDisposition>> result = new List<KeyValuePair<string, WireCodeDisposition>>();
+            if (string.IsNullOrEmpty(wireCodes))
+                return result;
+
+            foreach (string item in wireCodes.Split(';'))
+            {
+                string token = item.Trim();
+                if (token.Length < 2)
+                    continue;
+
+                WireCodeDisposition disposition;
+                if ('+' == token[0])
+                    disposition = WireCodeDisposition.Included;
+                else if ('-' == token[0])
+                    disposition = WireCodeDisposition.Excluded;
+                else
+                    continue;
+
+                string code = token.Substring(1).Trim();
+                if (0 == code.Length)
+                    continue;
+
+                KeyValuePair<string, WireCodeDisposition> pair = new KeyValuePair<string, WireCodeDisposition>(code, disposition);
+                int index = -1;
+                for (int i = 0; i < result.Count; i++)
+                {
+                    if (string.Equals(result[i].Key, code, StringComparison.Ordinal))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index >= 0)
+                    result[index] = pair;
+                else
+                    result.Add(pair);
+            }
+            return result;
+        }
+    }
 }
